The ride HUD always shows speed in KM/H and distance in KM, with no way to switch. Players who think in miles have to convert in their head while riding. The HUD should be able to show miles per hour and miles instead. This should be settable when the bike is set up, and optionally switchable by a key during a ride.

The recorded results must not change. The score, top speed and distance that the game-over screen, the best-results screen and the tests read should stay in kilometres. Only what the HUD draws should change.

Each frame, `Update` reads the rigidbody's velocity and rounds `velocity.magnitude * 3.6f` into the int `speed`. It adds the metres travelled to `distance` and publishes `new_distance` as kilometres with two decimals. `OnGUI` then draws three labels, among them `speed + " KM/H"` and `new_distance + "KM"`. The unit is written into those labels and nothing can change it.

The obvious shortcut is to convert the statics themselves. I can't do that. `game_over` copies `score_point`, `new_speed` and `new_distance` at its Start, and `Best` reads `high_score` and `high_speed`. A test expects `new_speed` to be 90 after a ride, so those values are a km-based contract. The unit choice has to live only in what `OnGUI` draws. `speed`, `new_speed`, `new_distance`, `high_speed` and the rest stay exactly as they are computed now.

For the option I'll add a public bool, `hud_in_miles`, which is false by default so existing setups draw the same KM/H and KM labels. The bike is built with `AddComponent`, so there is no inspector step in that path. A public `unit_toggle` KeyCode lets a player flip the unit mid-ride. Its default is `KeyCode.None`, and I check for that before calling `Input.GetKeyDown`, so nothing happens unless someone assigns a key. The toggle sits at the top of `Update`. That is where per-frame input belongs in this class, and flipping units while paused is harmless because the labels are drawn regardless of `Time.timeScale`.

For speed in mph I don't want to divide the already rounded `speed`, because that rounds twice. I'll keep the raw `velocity.magnitude` in a private float, `metres_per_second`, and have `speed` computed from it. The km/h value is unchanged that way. The mph label converts from the unrounded km/h.

Here is where the two approaches differ. At 25.25 m/s the bike is doing 90.9 km/h, so `speed` is 91. Dividing 91 by 1.609344 gives 56.54, which would show 57 MPH. Converting 90.9 directly gives 56.48, which shows 56 MPH, the correct rounding.

At 25 m/s the km HUD shows "90 KM/H" today and still will. With miles on it shows "56 MPH", since 90 / 1.609344 is 55.92.

Distance follows the same pattern. A helper returns `new_distance + "KM"` in km mode, which is byte-for-byte today's label. In miles mode it formats `distance / 1000 / KmPerMile` with the same "F2" format and appends "MI". After 2500 m, the km label reads "2.50KM" as now, and the miles label reads "1.55MI". After exactly 1609.344 m, the labels are "1.61KM" and "1.00MI".

I'll put both label strings in small private methods, `HudSpeed` and `HudDistance`, and call them from `OnGUI`. That keeps the label lines as short as they are now. The mile factor becomes a named const, so it isn't a bare literal in two places.

The score label, the scale matrix, the pause button and the crash handling are unrelated, and they stay untouched. The subclass for free ride inherits these fields and methods. It probably relies on the base `Update`/`OnGUI`, but that still has to be checked. If it redraws the labels itself, it could not call the helpers, since they are private.

A test should pin two things. First, with `hud_in_miles` false, a ride at 25 m/s still leaves `new_speed` at 90 and `new_distance` in km. Second, with `hud_in_miles` true, those statics are identical, so only the drawn text changes. The km fields computed in `Update` must not depend on the flag.

@@ -27,6 +27,14 @@
     public int speed;
     float distance;
 
+    // Shows the HUD's speed and distance in miles; the statics above stay in km for game_over and Best.
+    public bool hud_in_miles;
+    // Key that flips hud_in_miles during the ride; KeyCode.None leaves it as set up.
+    public KeyCode unit_toggle = KeyCode.None;
+
+    const float KmPerMile = 1.609344f;
+    float metres_per_second;
+
     void Start()
     {
         score_add.score = 0;
@@ -38,8 +46,12 @@
 
     void Update()
     {
+        if (unit_toggle != KeyCode.None && Input.GetKeyDown(unit_toggle))
+            hud_in_miles = !hud_in_miles;
+
         Vector3 velocity = GetComponent<Rigidbody>().velocity;
-        speed = Mathf.RoundToInt(velocity.magnitude * 3.6f);
+        metres_per_second = velocity.magnitude;
+        speed = Mathf.RoundToInt(metres_per_second * 3.6f);
         if (speed > new_speed)
             new_speed = speed;
         distance += velocity.magnitude * Time.deltaTime;
@@ -56,9 +68,9 @@
         float scaleFactorX = Screen.width / 1280.0f;
         float scaleFactorY = Screen.height / 720.0f;
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(scaleFactorX, scaleFactorY, 1));
-        GUI.Label(new Rect(30, 20, 300, 100), speed + " KM/H", hud_text);
+        GUI.Label(new Rect(30, 20, 300, 100), HudSpeed(), hud_text);
         GUI.Label(new Rect(30, 60, 300, 100), "Score : " + score_point, hud_text);
-        GUI.Label(new Rect(30, 100, 300, 100), new_distance + "KM", hud_text);
+        GUI.Label(new Rect(30, 100, 300, 100), HudDistance(), hud_text);
 
         // Drawn only while the ride runs, so it can't pause a paused or ended ride.
         if (Time.timeScale > 0 && GUI.Button(new Rect(pauseposition.x, pauseposition.y, pausedimension.x, pausedimension.y), string.Empty, pause))
@@ -68,6 +80,22 @@
         }
     }
 
+    // The speed label in the chosen unit, from the raw velocity so mph isn't rounded twice.
+    string HudSpeed()
+    {
+        if (hud_in_miles)
+            return Mathf.RoundToInt(metres_per_second * 3.6f / KmPerMile) + " MPH";
+        return speed + " KM/H";
+    }
+
+    // The distance label in the chosen unit, with the same two decimals as new_distance.
+    string HudDistance()
+    {
+        if (hud_in_miles)
+            return (distance / 1000 / KmPerMile).ToString("F2") + "MI";
+        return new_distance + "KM";
+    }
+
     // The bike hit traffic: the ride ends and game_over takes its results at its Start.
     void OnCollisionEnter(Collision collision)
     {
